A local presentation path without an extension always ends up with the one built-in default extension. A caller that wants a macro-enabled file or a template has to patch the name before asking for a usable path.

Let callers of GetUsablePath say which extension to fall back on, with or without the leading dot. A null or empty choice should mean the usual default, and one that cannot form a file name should be rejected with an argument error when it is needed. Paths that already have an extension, SharePoint URLs and existing calls must behave as they do now.

GetUsablePath takes only the path. For a local file it builds the full path, checks whether that has an extension, and if not appends PowerPointConstants.DefaultPowerPointExtension. That constant is the only possible outcome for a bare name, so the method quietly decides the file format on the caller's behalf. Code that means to work with a macro-enabled presentation or a template cannot express that here.

The workaround is for the caller to test for an extension and add its own beforehand. That repeats the very decision this method exists to make, and it has to be made without knowing whether the path is local. Appending ".pptm" blindly to something that turns out to be a SharePoint URL would alter the URL before it is sanitized. The choice therefore belongs inside the local branch, where the full path is already known and the extension check already happens.

I prefer a second overload to an optional parameter on the existing method. The one-argument form keeps its exact signature, so any place that passes it as a delegate still compiles, and it simply forwards null. Null or empty means the built-in default, and in that case the constant is returned untouched, without passing through any dot handling. That way today's result for a bare name does not depend on how the constant happens to be written.

Take "deck" with a current directory of C:\work. Under the present lines it becomes C:\work\deck followed by the default extension, whatever the caller had in mind. Under the new ones the plain call gives the same string, while asking for "pptm" or ".pptm" gives C:\work\deck.pptm. Now take "deck.ppt" and ask for "pptm": the full path already has an extension, so the result stays C:\work\deck.ppt. The argument is a fallback and never a conversion, which matters because changing the name of an existing file would point PowerPoint at something else.

The leading dot needs a decision because both spellings are common. Gluing "pptm" straight on would produce "deckpptm", a wrong name that raises no error at this point. Stripping any dots in front and then adding exactly one makes the two forms equal. I considered Path.ChangeExtension, which also supplies a missing dot, but it treats a name with a trailing dot differently from plain appending, and I do not want the default case to shift.

Some values cannot be an extension at all: a lone ".", only blanks, or text holding characters that are invalid in a file name, such as a slash. These raise an ArgumentException that quotes the value. PowerPointException is the wrong type for this, since the file uses it for failures concerning the path, whereas here the path is fine and the calling code is at fault. I am not restricting the choice to a list of known PowerPoint formats, because such a list would have to be kept up to date and PowerPoint itself is the better judge of what it opens.

The extension is examined only at the moment it is about to be appended. A path with its own extension, or one that goes through URL sanitizing, therefore never fails over a fallback it does not use. The cost is that a bad argument can go unnoticed until a bare name arrives. I accept that, and the method's summary should say that the value applies only to local paths without an extension. The file header and the comment beside the extension check both speak of the default alone, so they need rewording too.

Tests should pin the plain call on a bare name against the constant, and check that null and "" passed explicitly give the same result. They should cover "pptm" and ".pptm" yielding one identical path, "deck.ppt" surviving a different request, and null or empty paths coming back unchanged from both forms. Finally, "." and "a/b" should raise ArgumentException for "deck" but leave "deck.ppt" alone.

@@ -1,7 +1,8 @@
 /*
- * Turns a presentation path into one PowerPoint can open. Local paths become absolute and get a
- * default extension when they have none, and other paths go through SharePoint URL sanitizing. A
- * failure in either check is raised as a PowerPointException that names the path.
+ * Turns a presentation path into one PowerPoint can open. Local paths become absolute and, when
+ * they have no extension, get the one the caller asks for or else the default. Other paths go
+ * through SharePoint URL sanitizing. A failure in either check is raised as a PowerPointException
+ * that names the path. A requested extension that cannot be used raises an ArgumentException.
  */
 using System;
 using System.IO;
@@ -43,6 +44,19 @@
 
         public static string GetUsablePath(this string path)
         {
+            return path.GetUsablePath(null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetUsablePath(string)"/>, but lets the caller pick the extension
+        /// that a local path without one receives. It has no effect on any other path.
+        /// </summary>
+        /// <param name="path">The local path or SharePoint URL of the presentation.</param>
+        /// <param name="defaultExtension">
+        /// The extension, with or without the leading dot. Null or empty means the usual default.
+        /// </param>
+        public static string GetUsablePath(this string path, string defaultExtension)
+        {
             // Null or empty input is returned unchanged, before the local-file check runs on it.
             if (string.IsNullOrEmpty(path))
             {
@@ -51,12 +65,12 @@
             if (path.IsLocalPowerPointFile())
             {
                 var fullPath = Path.GetFullPath(path);
-                // The default extension is added only when the full path has none, e.g. "deck"
-                // becomes its full path plus the default extension, while "deck.ppt" is kept as
-                // is.
+                // An extension is added only when the full path has none, e.g. "deck" becomes its
+                // full path plus the requested or default extension, while "deck.ppt" is kept as
+                // is, whatever was requested.
                 if (!Path.HasExtension(fullPath))
                 {
-                    fullPath += PowerPointConstants.DefaultPowerPointExtension;
+                    fullPath += ResolveExtension(defaultExtension);
                 }
                 return fullPath;
             }
@@ -65,5 +79,20 @@
                 return path.SanitizePowerPointSharePointUrl();
             }
         }
+
+        private static string ResolveExtension(string defaultExtension)
+        {
+            if (string.IsNullOrEmpty(defaultExtension))
+            {
+                return PowerPointConstants.DefaultPowerPointExtension;
+            }
+            // The leading dot is optional, so "pptm" and ".pptm" give the same result.
+            var name = defaultExtension.TrimStart('.');
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a usable file extension.", defaultExtension), nameof(defaultExtension));
+            }
+            return "." + name;
+        }
     }
 }
